The castle scene's comment says each item's button is placed over its picture, but nothing positions the buttons. All three (flag, tower, gate) are created under "items" at the same spot, so they probably stack on top of each other. Meanwhile the pictures sit three world units apart. Players can't tell which price belongs to which part of the castle. Each item's button should sit just below its own picture. It should stay there when the castle camera moves and whatever the canvas render mode, so the scene matches what its comment describes.

The builder creates one world picture per entry in Items. Each picture gets a position of -3 + 3 * i on x, so flag sits at -3, tower at 0 and gate at 3. For each item it also creates a UI button under the "items" RectTransform on the canvas, then wires that button into a UICastleItemController along with the picture, the price and a "price" Text. None of those lines ever touch the button's position. Whatever SceneKit.Button gives a fresh button, probably a default spot in its parent, is the same for all three. The header comment says "placed over its picture", and today that is not true.

A world picture and a canvas element live in different spaces. The link between them is the camera that renders the world, here the main camera with CastleCamera attached. One option is to compute the screen positions once inside Build and write them into the buttons. That fails for two reasons. At build time the camera and screen size may not be final. And CastleCamera probably pans or zooms, which would leave fixed buttons behind. So I want a small MonoBehaviour on each button that projects its picture every frame. LateUpdate is the right hook because it runs after the camera has moved for that frame.

The component takes the picture's transform, the world camera and a world-space offset. It calls WorldToScreenPoint on the target position plus the offset. It then converts that screen point into the local space of the button's parent rect with RectTransformUtility.ScreenPointToLocalPointInRectangle, and assigns the result to localPosition. Using localPosition in the parent's space means the result does not depend on how SceneKit.Button sets the button's anchors. The conversion needs the canvas camera. For a ScreenSpaceOverlay canvas that must be null, and otherwise it is canvas.worldCamera. I look the canvas up lazily with GetComponentInParent, so the order in which things are created during Build does not matter.

Passing the camera explicitly is better than relying on Camera.main. Camera.main depends on a tag that SceneKit.MainCamera probably sets, but I would rather not rest on that. The scene also has a second "UI Camera", so "the camera" is ambiguous. That is why I keep the GameObject that MainCamera returns, still add CastleCamera to it as before, and hand its Camera component to each anchor. The MainCamera object almost certainly carries a Camera, which still has to be checked.

The offset is one shared value, (0, -1, 0), declared next to Items and Prices. It puts the button one world unit below the picture, so it does not hide the sprite the player is buying. A per-item offset would be premature while all three pictures are laid out the same way.

There are a few edge cases. If a picture is behind the camera, screen.z is negative and the projection would mirror it, so the anchor leaves the button where it is. If the target, camera or canvas is missing, it does nothing rather than throwing every frame. A parent that is not a RectTransform also returns early. Nothing else in the scene changes: names, prices, controller wiring, the prompt and the hint stay as they are. UICastleItemController still receives the same button.

Take a concrete case. With the camera centred on x = 0, all three buttons today sit at the same local point of "items", so gate covers tower, which covers flag. With the new code, the tower button moves to the screen point of (0, -1, 0), straight under the tower. Flag lands left of it at the projection of (-3, -1, 0), and gate lands at the mirror point on the right. If the camera then shifts, the buttons shift with it on the next frame. A play-mode test should check that the three buttons end up at distinct local positions in the order flag, tower, gate from left to right. It should also check that a button's position follows a change of the camera's position.

@@ -13,10 +13,13 @@
 		// Item names (castle.<name> is its title) and prices in stars.
 		static readonly string[] Items = { "flag", "tower", "gate" };
 		static readonly int[] Prices = { 1, 3, 6 };
+		// Where an item's button sits relative to its picture, in world units: just below it.
+		static readonly Vector3 ButtonOffset = new Vector3(0, -1, 0);
 
 		public static void Build()
 		{
-			SceneKit.MainCamera(eventSystem: true).AddComponent<CastleCamera>();
+			var mainCamera = SceneKit.MainCamera(eventSystem: true);
+			mainCamera.AddComponent<CastleCamera>();
 			new GameObject("UI Camera").AddComponent<Camera>();
 			var kernel = new GameObject("Kernel");
 			SceneKit.Child<InputService>(kernel, "InputService");
@@ -39,6 +42,11 @@
 				item.price = Prices[i];
 				item.button = button;
 				item.text = SceneKit.Child<Text>(button.gameObject, "price");
+
+				var anchor = button.gameObject.AddComponent<CastleItemAnchor>();
+				anchor.target = picture.transform;
+				anchor.worldCamera = mainCamera.GetComponent<Camera>();
+				anchor.offset = ButtonOffset;
 			}
 
 			var castle = root.AddComponent<CastleController>();
@@ -60,4 +68,33 @@
 			MapScene.Hint(canvas);
 		}
 	}
+
+	// Keeps a castle item's button over its picture: the picture's position (plus offset) is projected through the world
+	// camera after it moves each frame and set as the button's local position in its parent rect.
+	public class CastleItemAnchor : MonoBehaviour
+	{
+		public Transform target;
+		public Camera worldCamera;
+		public Vector3 offset;
+
+		Canvas canvas;
+
+		void LateUpdate()
+		{
+			if (canvas == null)
+				canvas = GetComponentInParent<Canvas>();
+			if (target == null || worldCamera == null || canvas == null)
+				return;
+			var screen = worldCamera.WorldToScreenPoint(target.position + offset);
+			if (screen.z < 0)
+				return;
+			var rect = transform as RectTransform;
+			var parent = transform.parent as RectTransform;
+			if (rect == null || parent == null)
+				return;
+			var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen, uiCamera, out var local))
+				rect.localPosition = local;
+		}
+	}
 }
